On the resolution panel, choosing windowed always requests a 1920 by 1080 window, even on a display that size or smaller, so the title bar and edges can end up off the screen. Choosing full screen keeps whatever resolution was in use, so a large display may show a stretched picture. Nothing tells the player which size they will get. We want windowed to use a 16:9 size, at most 1920 by 1080, that leaves room on the main display, and full screen to use that display's own resolution. The label should always name the pending mode and its size, even without saved settings.

The panel has two choices, and both ignore the display the game runs on. Confirming windowed calls Screen.SetResolution with screenWidth and screenHeight, which are initialised to 1920 and 1080, and the summary comment above them says windowed mode always uses that fixed size. Confirming full screen only sets Screen.fullScreen to true and leaves the resolution as it is.

The windowed side fails on very common hardware. On a 1366 by 768 laptop the present code asks for a 1920 by 1080 window, larger than the whole display. On a 1920 by 1080 monitor the client area alone matches the display, so there is nothing left for a title bar or a task bar. What the platform does with such a request may vary, but in no case is it a window the player can comfortably move.

The full-screen side has the opposite problem. A player who has been in the 1920 by 1080 window on a 3840 by 2160 monitor and switches to full screen keeps 1920 by 1080, because only the flag changes. If I fitted windows to the display and left this branch alone, it would get worse: a small window would carry its small size into full screen. The two halves therefore have to change together, with full screen asking for the display's own resolution explicitly.

For the display's size I want Display.main with systemWidth and systemHeight. Screen.currentResolution is the obvious alternative, but it reports the desktop only while the game is windowed; in full screen it can report the resolution the game itself has set. The panel is opened from both states, so a measure that shifts with the current mode would give different answers for the same monitor. The cost is that Display.main is the primary display, so a window sitting on a second monitor is still sized for the first. I accept that, and the task speaks of the main display.

For windowed mode I prefer a short list of heights, largest first, over scaling 1920 by 1080 by a fraction. Scaling fills the space more tightly but yields odd sizes such as 1777 by 1000, which look like a mistake once they are shown to the player. The heights 1080, 900, 720, 648 and 576 each give a whole width at 16:9: 1920, 1600, 1280, 1152 and 1024. The old size stays at the top, so a display with room for it still gets exactly that.

A window also needs space for its border, its title bar and usually a task bar, so comparing the bare client size with the display is not enough. I reserve 16 pixels of width and 80 of height. These are estimates for an ordinary desktop rather than measured values, and a heavily scaled desktop may have a taller bar. Keeping them as named constants beside the list makes them easy to adjust.

Take the 1366 by 768 laptop. The free area becomes 1350 by 688. The 1920 and 1600 widths are too wide, 1280 by 720 passes on width but is taller than 688, and 1152 by 648 fits both ways. Today the same confirmation requests 1920 by 1080. On a 2560 by 1440 monitor the free area is 2544 by 1360, the first entry fits, and the result is 1920 by 1080 as it is now.

The exact 1920 by 1080 monitor is the case where players will notice the difference most. Its free area is 1904 by 1000, so the top entry is refused and the window becomes 1600 by 900. That is smaller than before, deliberately: a window as large as the screen is the very problem being solved, and anyone who wants the whole screen has the other choice.

If nothing in the list fits, the search should stop on the smallest size instead of failing or going back to the largest. A 1024 by 600 display leaves 1008 by 520, which no entry satisfies, so it gets 1024 by 576, still within the display itself. The same path covers a run without a real display, where the system size may come back as zero. Full screen needs its own answer there, because passing zero by zero to SetResolution makes no sense; falling back to the current Screen.width and Screen.height matches what the full-screen branch does today.

Since the size now depends on the machine, the player should see it before confirming. The label is set in the two saved-flag branches of Start and again in the two cases of SetPlaceTxt2, each time next to an assignment of isFullScreen. I want one private method that takes the mode, works out the size, stores both and writes the label. The mode names still go through DFCI.DFClocalize with the same two strings, and the size follows as plain digits, so no new text needs translating.

The size should be settled when the mode is shown, not recalculated on confirmation. Storing it in the existing screenWidth and screenHeight fields means the confirm handler can pass those two and isFullScreen to a single SetResolution call, and the label and the result cannot disagree even if the display changes while the panel is open. The fields keep their present starting values, so a confirmation that somehow arrives before Start still asks for a 1920 by 1080 window, exactly as now.

Opening without saved data needs the same treatment. Today that branch sets the toggle group to windowed but leaves the label at its prefab text, so it would be the one situation where the size is missing. Going through the shared method gives it a proper windowed label and a fitted size. The mode itself stays windowed there, as the current comment describes. In every branch I keep the toggle refresh ahead of the label update, so if the refresh makes a toggle call SetPlaceTxt2, the final state comes out the same.

Nothing needs to change in the stored data. The saved flag still says only windowed or full screen, and the size is derived afresh each time the panel opens, which suits a save that moves between machines. SetPlaceTxt2 and loadData keep their signatures, so the settings board that opens this panel and the existing screen tests go on calling them unchanged. A test that compares the label with the bare mode name would need updating, and that still has to be checked. If some startup code applies the saved flag by itself, it probably has its own idea of the size, which is a separate question.

Tests should pin down the label for both toggles against Display.main: full screen names the system size, and windowed names a listed 16:9 size that leaves the margin, or 1024 by 576 when none does. One case should open the panel without data and expect a windowed label with a size, and another should switch to full screen and back and expect the windowed size again, since both modes share the same fields. An index other than 0 or 1 must still leave mode, size and label as they were. The actual change of resolution is best checked by hand in a player build, because the editor does not treat SetResolution like a real window.

@@ -2,8 +2,10 @@
  * Settings panel for choosing between windowed and full-screen display. Saved settings come in
  * through loadData before Start, which sets the toggle group, label and isFullScreen from the
  * saved flag and hides the dropdown. The select button opens the dropdown, and SetPlaceTxt2 closes
- * it and reads the chosen toggle index. Confirming applies the mode to the screen, stores and
- * saves the flag, then closes the panel.
+ * it and reads the chosen toggle index. Each mode gets a size that suits the main display, and
+ * the label names the mode together with that size. Confirming applies both to the screen,
+ * stores and saves the flag, then closes the panel. The size itself is not saved; it is worked
+ * out again whenever a mode is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,26 @@
 
     #region Setting
     /// <summary>
-    /// Windowed mode always uses this fixed 1920 by 1080 size; full screen only sets
-    /// Screen.fullScreen and leaves the resolution as it is.
+    /// The mode shown in the label and the size that goes with it. showMode sets all three
+    /// together, and confirmClick applies them as they stand. Until Start has run they hold a
+    /// 1920 by 1080 window.
     /// </summary>
     private bool isFullScreen = false;            //屏幕类型
     private int screenWidth = 1920;               //分辨率
     private int screenHeight = 1080;              //分辨率
 
+    /// <summary>
+    /// Window heights on offer, largest first. Each one gives a whole width at 16:9:
+    /// 1920, 1600, 1280, 1152 and 1024.
+    /// </summary>
+    private static readonly int[] windowHeights_ = { 1080, 900, 720, 648, 576 };
+
+    /// <summary>
+    /// Room kept free on the display for the window border, the title bar and the task bar.
+    /// </summary>
+    private const int windowMarginX_ = 16;
+    private const int windowMarginY_ = 80;
+
     #endregion
 
     #region Temporary variable
@@ -65,21 +80,19 @@
             {
                 // Toggle index 0 means windowed and 1 means full screen, matching SetPlaceTxt2.
                 toggles2_.reFresh(0, 0);
-                selectToggleText2_.text = DFCI.DFClocalize("窗 口");
-                isFullScreen = false;
+                showMode(false);
             }
             else
             {
                 toggles2_.reFresh(1, 0);
-                selectToggleText2_.text = DFCI.DFClocalize("全 屏");
-                isFullScreen = true;
+                showMode(true);
             }
         }
         else
         {
-            // Without saved data the toggle shows windowed, while the label keeps its prefab text
-            // and isFullScreen stays false.
+            // Without saved data the panel opens on windowed, with the label and size to match.
             toggles2_.reFresh(0, 0);
+            showMode(false);
         }
         selectToggle2(false);
     }
@@ -116,6 +129,63 @@
     }
 
     /// <summary>
+    /// 切换到指定的屏幕模式, 计算分辨率并更新Text显示
+    /// </summary>
+    /// <param name="fullScreen">全屏?</param>
+    private void showMode(bool fullScreen)
+    {
+        isFullScreen = fullScreen;
+
+        string modeName;
+        if (fullScreen)
+        {
+            fitFullScreen();
+            modeName = DFCI.DFClocalize("全 屏");
+        }
+        else
+        {
+            fitWindow();
+            modeName = DFCI.DFClocalize("窗 口");
+        }
+        selectToggleText2_.text = string.Format("{0} {1}x{2}", modeName, screenWidth, screenHeight);
+    }
+
+    /// <summary>
+    /// 全屏分辨率: 使用主显示器的分辨率
+    /// </summary>
+    private void fitFullScreen()
+    {
+        screenWidth = Display.main.systemWidth;
+        screenHeight = Display.main.systemHeight;
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            // Without a usable display size, full screen keeps the current resolution.
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// 窗口分辨率: 使用主显示器能放下的最大尺寸
+    /// </summary>
+    private void fitWindow()
+    {
+        int freeWidth = Display.main.systemWidth - windowMarginX_;
+        int freeHeight = Display.main.systemHeight - windowMarginY_;
+
+        // When no size fits, the loop ends with the smallest one in place.
+        foreach (int height in windowHeights_)
+        {
+            screenHeight = height;
+            screenWidth = height * 16 / 9;
+            if (screenWidth <= freeWidth && screenHeight <= freeHeight)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置屏幕模式的Text显示
     /// </summary>
     public void SetPlaceTxt2()
@@ -126,12 +196,10 @@
         switch (toggles2_.GetToggleIndex())
         {
             case 0:
-                selectToggleText2_.text = DFCI.DFClocalize("窗 口");
-                isFullScreen = false;
+                showMode(false);
                 break;
             case 1:
-                selectToggleText2_.text = DFCI.DFClocalize("全 屏");
-                isFullScreen = true;
+                showMode(true);
                 break;
         }
     }
@@ -140,15 +208,9 @@
     //点击确定按钮
     protected void confirmClick()
     {
-        if (isFullScreen)
-        {
-            Screen.fullScreen = true;
-        }
-        else
-        {
-            // Passing false both leaves full screen and applies the fixed size in one call.
-            Screen.SetResolution(screenWidth, screenHeight, false);
-        }
+        // One call sets both mode and size. The size is the one named in the label, so the
+        // player gets what the panel shows.
+        Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
         if (privoraSysDiskData_ != null)
         {
             if (isFullScreen)
